A secret room always uncovers itself from its top row downwards, whichever entrance cell the player dug. When the entrance is at the bottom or the side, the ground vanishes first at the far end and reaches the player last, so the reveal looks unrelated to the dig that caused it. Level designers should be able to choose, per room in the inspector, a reveal that spreads outwards from the dug entrance cell. The existing delay and the rumble length should follow the steps of that spread. Rooms that do not opt in must reveal exactly as today.

The order of the reveal is fixed in CompareRevealOrder. It compares right.y with left.y, so higher rows come first, and breaks ties by lower x. The reveal loop then takes consecutive cells that share a y as one batch. Nothing in that order depends on where the player broke in. The handler for destroyed tiles calls Discover() with no argument, so the cell that triggered the discovery is forgotten before the reveal coroutine starts.

The effect is easy to see on a small vertical shaft. Take reveal cells (3,1), (3,2) and (3,3) with the entrance at (3,0). The present comparer sorts them to (3,3), (3,2), (3,1), so the cell next to the player disappears last. With the spread measured from the entrance, the distances are 1, 2 and 3 and the order becomes (3,1), (3,2), (3,3), which opens away from the player.

A horizontal corridor shows the other half of the problem. With cells (1,0) to (6,0) and the entrance at (0,0), every cell shares y 0, so today the whole corridor is a single row and goes at once. Measured from the entrance it becomes six steps. At the default delay of 0.06 the rumble length, which covers the delays between the first and last rows plus 0.18, goes from 0.18 to 5 × 0.06 + 0.18 = 0.48. That is the right outcome, because the rumble should last as long as the visible opening does.

The simplest alternative is a second fixed direction, bottom to top. It would fix the shaft but leave the corridor as it is, and designers would have to match the direction to the entrance by hand. A room can also have several entrance cells, so no fixed direction suits all of them. Ordering whole rows by their vertical distance from the entrance has the same blind spot for side entrances. Using the dug cell itself as the centre handles all these cases with one switch.

For the distance I take the larger of the horizontal and vertical offsets, which gives square rings of cells around the entrance. It is an integer, so grouping by equality is exact and needs no rounding, as a straight-line distance would. It also keeps the number of steps low: a cell offset by (4,4) is step 4, where summing the offsets would make it step 8 and stretch the reveal. z plays no part, just as the present comparer ignores it.

I put the grouping rule into one helper, GetRevealRow, which returns -cell.y for the ordinary reveal and the ring distance when revealFromEntrance is set. Lower values go first in both cases. The comparer, the batch loop and CountRows all have to agree on what a row is: if the sort used rings while the count still looked at y, the rumble would have the wrong length, and if the loop did, it would split a ring into several batches. Sharing the helper makes that mismatch impossible. The comparer and CountRows stop being static, because the answer now depends on the room's setting and its entrance. Both are private, so no other class is affected.

A ring can contain two cells with the same x, for instance directly above and below the entrance, which an ordinary row cannot at a single depth. List.Sort is not stable, so I add a last comparison that puts higher y first and keeps the order within a ring predictable. For ordinary rows that extra comparison changes nothing, since two cells in the same row already have equal y.

The dug cell has to outlive the call to Discover, because the coroutine reads it later and a reveal cut short by disabling the room is probably restarted on enabling. I store it in _entranceCell right beside _discovered, before StartCoroutine runs. Discover returns early once _discovered is set, so a later entrance cell cannot move the centre, and a restarted reveal measures the remaining cells from the same point.

The option is a serialized bool that is false by default. Rooms already saved in scenes have no value for it and keep the top-to-bottom order, and so does the room that LevelMine builds with AddComponent<SecretRoom>(). The delay field keeps its name and meaning, seconds between steps, with 0 still moving on one step per frame. The comments that tie a row to a shared y need rewording, and the header should say that a row may now be a ring.

Tests should pin both modes. With the option off, (0,2), (1,1), (-1,2) must still give (-1,2), (0,2), (1,1). With it on and an entrance at (1,0), the distances are 2, 1 and 2, so the order must be (1,1), (-1,2), (0,2), in two steps. A third case should dig one of two entrances and check that the nearest cells to that one go first, and a fourth should disable the room partway and check that the remaining rings continue outwards from the same cell.

@@ -2,8 +2,10 @@
  * Hides a room behind ground tiles until one of its entrance cells is dug out. While enabled, the
  * room listens to DiggingEvents.TileDestroyed. Destroying an entrance cell in groundTilemap calls
  * Discover once, which shows roomContent, plays a sound and a camera shake, and starts RevealRoom.
- * RevealRoom erases the reveal cells row by row from top to bottom with a delay, collecting
- * diggable resources under them as drops. It then rebuilds the ground collider geometry and spawns
+ * RevealRoom erases the reveal cells in batches with a delay, collecting diggable resources under
+ * them as drops. A batch is one row, from top to bottom, or, with revealFromEntrance, one ring of
+ * cells around the dug entrance, from the nearest outwards; the comments below call either one a
+ * row. RevealRoom then rebuilds the ground collider geometry and spawns
  * the drops after a fixed update. If the room is disabled mid-reveal, the cleared rows still get
  * their geometry rebuilt and their drops spawned, and OnEnable restarts the reveal.
  */
@@ -35,6 +37,11 @@
         /// Seconds between erasing rows; 0 moves on one row per frame.
         /// </summary>
         [SerializeField, Min(0f)] private float revealRowDelay = 0.06f;
+        /// <summary>
+        /// When set, the reveal spreads in rings from the entrance cell that was dug out instead of
+        /// running from the top row to the bottom one.
+        /// </summary>
+        [SerializeField] private bool revealFromEntrance;
 		[SerializeField, HideInInspector] private bool previewEnabled = true;
 		[SerializeField, HideInInspector, Range(0f, 1f)] private float previewOpacity = 0.15f;
 
@@ -43,6 +50,11 @@
         /// component instance.
         /// </summary>
         private bool _discovered;
+        /// <summary>
+        /// The entrance cell whose destruction triggered discovery. Kept after Discover, so a
+        /// restarted reveal still spreads from the same place.
+        /// </summary>
+        private Vector3Int _entranceCell;
         /// <summary>
         /// Non-null while a reveal is running, so OnEnable and OnDisable can tell whether one was
         /// cut short.
@@ -118,14 +130,15 @@
                 return;
             }
 
-            Discover();
-        }
-
-        private void Discover()
+            Discover(cell);
+        }
+
+        private void Discover(Vector3Int entranceCell)
         {
             if (_discovered) return;
 
             _discovered = true;
+            _entranceCell = entranceCell;
             // Starts the drop list empty for this reveal.
             _pendingResourceDrops.Clear();
             _revealCoroutine = StartCoroutine(RevealRoom());
@@ -181,8 +194,9 @@
                 yield break;
             }
 
-            // Sorts by row from top to bottom (higher y first), then left to right. For example,
-            // (0,2), (1,1), (-1,2) become (-1,2), (0,2), (1,1).
+            // Sorts by row, then left to right. For example, (0,2), (1,1), (-1,2) become
+            // (-1,2), (0,2), (1,1) from top to bottom, and (1,1), (-1,2), (0,2) when spreading
+            // from an entrance at (1,0).
             groundCells.Sort(CompareRevealOrder);
             var rowCount = CountRows(groundCells);
             // The rumble length covers the delays between the first and last rows plus 0.18. For
@@ -200,10 +214,10 @@
                 batchGroundCells.Clear();
                 batchResourceCells.Clear();
 
-                // After sorting, cells that share this y are consecutive, so the inner loop takes
-                // exactly one row.
-                var rowY = groundCells[index].y;
-                while (index < groundCells.Count && groundCells[index].y == rowY)
+                // After sorting, cells of the same reveal row are consecutive, so the inner loop
+                // takes exactly one row.
+                var row = GetRevealRow(groundCells[index]);
+                while (index < groundCells.Count && GetRevealRow(groundCells[index]) == row)
                 {
                     var groundCell = groundCells[index];
                     batchGroundCells.Add(groundCell);
@@ -262,25 +276,46 @@
         }
 
         /// <summary>
-        /// Higher y comes first, then lower x. The reveal loop and CountRows both depend on rows
-        /// being contiguous in this order.
-        /// </summary>
-        private static int CompareRevealOrder(Vector3Int left, Vector3Int right)
-        {
-            var rowComparison = right.y.CompareTo(left.y);
+        /// Lower reveal row comes first, then lower x, then higher y. The reveal loop and CountRows
+        /// both depend on rows being contiguous in this order.
+        /// </summary>
+        private int CompareRevealOrder(Vector3Int left, Vector3Int right)
+        {
+            var rowComparison = GetRevealRow(left).CompareTo(GetRevealRow(right));
             if (rowComparison != 0)
             {
                 return rowComparison;
             }
 
-            return left.x.CompareTo(right.x);
-        }
-
-        /// <summary>
-        /// Counts runs of equal y in a list already sorted by row. An unsorted list would count a
-        /// split row more than once.
-        /// </summary>
-        private static int CountRows(List<Vector3Int> sortedCells)
+            var columnComparison = left.x.CompareTo(right.x);
+            if (columnComparison != 0)
+            {
+                return columnComparison;
+            }
+
+            // A ring can hold cells above and below the entrance with the same x.
+            return right.y.CompareTo(left.y);
+        }
+
+        /// <summary>
+        /// Cells with the same value are erased together, lower values first. The value falls as y
+        /// rises, or, with revealFromEntrance, is the ring distance from the dug entrance cell.
+        /// </summary>
+        private int GetRevealRow(Vector3Int cell)
+        {
+            if (!revealFromEntrance)
+            {
+                return -cell.y;
+            }
+
+            return Mathf.Max(Mathf.Abs(cell.x - _entranceCell.x), Mathf.Abs(cell.y - _entranceCell.y));
+        }
+
+        /// <summary>
+        /// Counts runs of equal reveal row in a list already sorted by row. An unsorted list would
+        /// count a split row more than once.
+        /// </summary>
+        private int CountRows(List<Vector3Int> sortedCells)
         {
             if (sortedCells.Count == 0)
             {
@@ -288,14 +323,14 @@
             }
 
             var rowCount = 1;
-            var currentY = sortedCells[0].y;
+            var currentRow = GetRevealRow(sortedCells[0]);
             for (var i = 1; i < sortedCells.Count; i++)
             {
-                var y = sortedCells[i].y;
-                if (y != currentY)
+                var row = GetRevealRow(sortedCells[i]);
+                if (row != currentRow)
                 {
                     rowCount++;
-                    currentY = y;
+                    currentRow = row;
                 }
             }
 
